PageRenamedEventArgs is a plain carrier for a page and two titles, yet each value takes a private field plus a hand-written getter and setter that do nothing but pass it through. The two facts a handler author needs, that the values stay writable between handlers and that the titles may be equal, sit in comments on private fields and inside an accessor, where the generated documentation never shows them. Cut the class down to what it really does, dependencies included, and put those facts in the public documentation. Behaviour and the public members must stay exactly as they are.

The class stores three values: the renamed page, the old title and the new title. Each one is written out twice. There is a private field, `_page`, `_oldTitle` or `_newTitle`, and then a property whose getter returns that field and whose setter assigns it. None of the six accessors validates, converts, raises an event or computes anything. A reader still has to check all six to be sure of that, because a hand-written accessor suggests that something in it needed writing by hand.

The comments suffer from the same layout. The remark that a handler can change what later handlers of the same event see is attached to the `_page` field, although it speaks of every field. The remark that nothing requires `NewTitle` to differ from `OldTitle` is an ordinary comment inside the property body. Both matter to someone who subscribes to the event, and neither reaches that person: the first documents a private member, and the second is not an XML comment at all.

I turn the three properties into auto-implemented ones with a public `get` and `set`, and drop the three fields. This is the smallest form that says what the code does. An auto-implemented property still has ordinary getter and setter methods of the same names and types, so code compiled against `Page`, `OldTitle` and `NewTitle` keeps working as it is. The control that raises the event builds the object from `item.Content as DiagramPage` and two strings, and the constructor's signature is not touched, so that call compiles unchanged.

The tempting next step is to make the properties read-only, since event data is often immutable. I decide against it. The setters are public and the present comment describes writability as something handlers can rely on, so removing them would change the contract and could break a subscriber that assigns `NewTitle`. Expression-bodied accessors would be shorter than the present blocks, but they would keep the fields and therefore the duplication. Only the auto-implemented form removes both halves.

The two comments cannot simply go away with the lines they sit on. The writability remark moves to the remarks of the class as its own paragraph, and it now says every property instead of every field, because there are no declared fields left for it to refer to. The remark about equal titles becomes a `<remarks>` element on `NewTitle`, with references to both properties. Its meaning is unchanged, and documentation tools can now pick it up.

The two `Windows.UI.Xaml` imports belong to the same clean-up. The class derives from `EventArgs`, which comes from `System`, and its properties use only `string` and `DiagramPage`. `DiagramPage` is probably declared in the library's own namespace, which needs no import here. Neither XAML namespace supplies a type that these members use, so the imports only suggest a dependency on UI types that the class itself does not have. If I am wrong about that, the build fails at once and nothing goes wrong silently.

Take a rename from "Page 1" to "Overview" where the first handler sets `NewTitle` to "Summary". Today the setter stores "Summary" in `_newTitle`, and the next handler that receives the same object reads "Summary", while `OldTitle` still gives "Page 1". With the auto-implemented properties the next handler reads the same two values, because the setter still writes storage that belongs to that one object. Setting `NewTitle` to "Page 1" as well is accepted before and after, with no exception and no comparison. The `as` conversion at the call site can also produce null, and the `Page` accessors store and return null now just as they will afterwards.

There are few things left to check. Any code inside the class that touched a field directly would stop compiling once the fields are gone, so the compiler finds such a place for me. Code that looked up `_page` by name through reflection would no longer find it, but that would be an odd thing to do when a public property returns the same value, and I treat the private names as free to change. The only difference a user of the library can notice is the fuller documentation.

A test should pin the contract more than the syntax. It would construct the object with a page, "Page 1" and "Overview", and read all three properties back. It would then assign a new value to each property and check that only that property changes, which guards against two of them ever sharing storage. One more case with equal titles and a null page should show that both are kept as given. These checks should pass on the present class as well, and that makes them a fair guard for this refactoring.

@@ -1,8 +1,6 @@
 namespace IxvoTran.Diagramming
 {
 	using System;
-	using Windows.UI.Xaml;
-	using Windows.UI.Xaml.Controls;
 
 	/// <summary>
 	/// Provides information about a page rename operation hat happened in a
@@ -12,6 +10,10 @@
 	/// The <see cref="PageRenamedEventArgs"/> class is used by the
 	/// <see cref="DiagramTabStrip.PageRenamed">DiagramTabStrip.PageRenamed</see> and
 	/// <see cref="DiagramTab.PageRenamed">DiagramTab.PageRenamed</see> events.
+	/// <para>
+	/// Every property stays writable after construction, so a handler can change what later
+	/// handlers of the same event see.
+	/// </para>
 	/// </remarks>
 	/// <example>
 	/// The following code snippet shows how the <see cref="PageRenamedEventArgs"/>
@@ -28,14 +30,6 @@
 	/// </example>
 	public class PageRenamedEventArgs : EventArgs
 	{
-		/// <summary>
-		/// Every field stays writable after construction, so a handler can change what later
-		/// handlers of the same event see.
-		/// </summary>
-		private DiagramPage _page;
-		private string _oldTitle;
-		private string _newTitle;
-
 		/// <summary>
 		/// Initializes a new instance of the <b>PageRenamedEventArgs</b> class.
 		/// </summary>
@@ -55,29 +49,19 @@
 	    /// <summary>
 		/// Gets or sets the <see cref="DiagramPage"/> that was renamed.
 		/// </summary>
-		public DiagramPage Page
-		{
-			get { return _page; }
-			set { _page = value; }
-		}
+		public DiagramPage Page { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the original page title.
 		/// </summary>
-		public string OldTitle
-		{
-			get { return _oldTitle; }
-			set { _oldTitle = value; }
-		}
+		public string OldTitle { get; set; }
 
 		/// <summary>
 		/// Gets or sets the new page title.
 		/// </summary>
-		public string NewTitle
-		{
-			// Nothing here requires NewTitle to differ from OldTitle.
-			get { return _newTitle; }
-			set { _newTitle = value; }
-		}
+		/// <remarks>
+		/// Nothing here requires <see cref="NewTitle"/> to differ from <see cref="OldTitle"/>.
+		/// </remarks>
+		public string NewTitle { get; set; }
 	}
 }
